Filling a label-transaction record from JSON repeats work on every message. GeraObjeto lists the properties of both types again and matches their names again each time, although the answer depends only on the two types. GeraDadosSerializadosV2 likewise builds new en-US settings on each call. Both should do this preparation once and reuse it, so that the cost per message is mostly the JSON work itself. The copied values, the copy order, the JSON output and the failures for unmatched, ambiguous or incompatible properties must stay as they are. A slower first message is acceptable.

GeraObjeto deserializes the text into a DadosMessageStatusLoja_V0 and then copies every public property of that object onto this instance. The copy is where the avoidable cost sits. Each call asks both runtime types for their property lists, and for each source property it runs SingleOrDefault over the whole target list. The predicate calls ToUpper on both names for every comparison, so the number of ToUpper calls is twice the product of the two list lengths.

None of that depends on the message. Two messages with different values but the same pair of types always go through the same property lists and, under one culture, reach the same matches. After the lookup, each value still travels through GetValue and SetValue, which means a reflective call on each side and a boxed object for every int. For a record that is mostly small ints and short strings, this overhead is probably larger than the assignment by a wide margin.

GeraDadosSerializadosV2 has a smaller version of the same problem. It constructs a JsonSerializerSettings and a CultureInfo for en-US on each call, uses them once and drops them. Nothing in those settings varies between calls, and the method only hands them to SerializeObject, so a single shared object is enough.

The prepared work has to be static rather than kept per instance. I know that MessageTransacoesEtiquetas_V0 returns a new DadosMessageTransacoesEtiqueta_V0 each time ConstroiObjetoDados is called, so anything stored on the instance would be thrown away with it. Static private fields are also invisible to the GetProperties calls, and Newtonsoft does not serialize them, so the JSON keys do not change.

For the copy I keep a ConcurrentDictionary whose key is the source type together with the target type. The present code reads both types with GetType, so a class derived from this one takes part with its own properties. Keying on both runtime types keeps that behaviour, whereas one fixed list for the declared types would silently ignore the extra properties of a derived class. Two threads that meet an empty entry may both build the list, but both results are equivalent and only one is stored.

The obvious smaller step is to store pairs of PropertyInfo and keep calling GetValue and SetValue. That removes the name matching but leaves the reflective calls and the boxing on every property of every message. Since the match is already known at that point, I go one step further and compile a small delegate per matched pair, which calls the getter and passes its result straight to the setter. Writing the assignments by hand would be just as fast, but the existing loop deliberately lets a property added to either class join the copy without further code, and I want to keep that.

The compiled form is only safe when the pair is simple. I use it when exactly one target name matches, both accessors are public instance methods, and the two property types are identical. Everything else gets a delegate that runs the same statement as today: SingleOrDefault with the same predicate, then SetValue with the result of GetValue. This matters because SetValue has behaviour that a typed call does not have. For example, a null string aimed at an int property stores 0, while a non-null string makes it throw.

That fallback also keeps the failures in their place. A source property without a counterpart still ends in a NullReferenceException, and two counterparts still make SingleOrDefault throw. Both happen when the loop reaches that property, after the earlier ones have been copied, because building the list itself does not raise either error. If I resolved everything strictly up front, the instance would stay untouched where today it is partly filled, and I see no reason to change that here.

Take a message {"balanca":3}, and suppose DadosMessageStatusLoja_V0 has an int property called Balanca. Today the call lists both types, compares BALANCA with the uppercased name of every target property, boxes 3 and stores it through SetValue. With the new lines, the first message does that matching once and compiles the accessor calls. A second message {"balanca":7} finds the stored array and assigns 7 directly. The instance ends with balanca equal to 3 and 7 respectively, exactly as before.

Now take the text null. Newtonsoft returns a null object for it, and msgStatus.GetType() throws a NullReferenceException today. The new code still calls GetType on msgStatus before it touches the dictionary, so the same exception comes from the same expression and nothing is stored. On the output side, an instance with balanca set to 3 still produces "balanca":3 from GeraDadosSerializadosV2, since the settings hold the same culture and no other value.

I wrap the shared settings in a Lazy instead of assigning them directly in a static initializer. A runtime without culture data can refuse to create en-US, and in a plain static initializer that failure would surface as a type initialization error for any use of the class. Today only GeraDadosSerializadosV2 can fail for that reason, and with Lazy this remains true. Settings that are only read are also safe to share between threads.

Two small differences remain, and I accept them. An exception thrown inside a getter or setter used to arrive wrapped in a TargetInvocationException, and on a compiled copy it now arrives directly. The setters of the record only assign, so this probably never shows up. The name match also uses the current culture through ToUpper, and a successful match is now kept from the first message instead of being repeated under a later culture. Unmatched names still go through the comparison on every call.

The cost moves to the first message for each pair of types, because compiling the delegates is slower than one reflective copy. That is a good trade for a process that handles a stream of messages and a poor one for a process that handles a single message and exits. The dictionary cannot grow with traffic, since its entries depend only on types. The comments that describe the copy and the state of the class also need to mention the shared, prepared parts.

A test should fill two instances in turn from different messages and check that each holds only its own values, which shows that the stored delegates carry no message state. It should also fill a derived class after the base class, to confirm that the two do not share an entry. Comparing the output of GeraDadosSerializadosV2 across repeated calls covers the settings. For the fallback, a derived class that hides a matched property with one of another type makes the name ambiguous, and the InvalidOperationException should appear on the first call and on later ones.

@@ -3,20 +3,25 @@
  * straight through to a private backing field, and converts it to and from JSON with
  * Newtonsoft.Json. On the way out, the two serialize methods write the public properties, so the
  * lowercase property names here become the JSON keys. On the way in, GeraObjeto parses the text
- * into a DadosMessageStatusLoja_V0 and copies that object's property values onto this one by
- * reflection, matching names without regard to case. No validation or conversion happens anywhere;
+ * into a DadosMessageStatusLoja_V0 and copies that object's property values onto this one,
+ * matching names without regard to case. The matching is done by reflection once per pair of
+ * types and then reused for every message. No validation or conversion happens anywhere;
  * values pass through exactly as assigned.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using priralix.iot.cloud.prix.core.Interfaces;
 
 namespace priralix.iot.cloud.prix.core.MessagesData
 {
     /// <summary>
-    /// Has no logic beyond the three methods below. All state lives in the private fields, which
-    /// start as 0 for ints and null for strings until set.
+    /// Has no logic beyond the methods below. The record itself lives in the private instance
+    /// fields, which start as 0 for ints and null for strings until set. The static fields hold
+    /// only prepared work that all instances share, never values of a message.
     /// </summary>
     public class DadosMessageTransacoesEtiqueta_V0 : IDadosMessageIoT
     {
@@ -62,6 +67,20 @@
         private int tempMin1;
         private int tipoPreco1;
 
+        /// <summary>
+        /// One copy action per source property, in the order of the source type, stored by the
+        /// runtime types of source and target. Filled on the first message of each pair of types.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, Action<DadosMessageStatusLoja_V0, DadosMessageTransacoesEtiqueta_V0>[]> copiasPorTipos =
+            new ConcurrentDictionary<Tuple<Type, Type>, Action<DadosMessageStatusLoja_V0, DadosMessageTransacoesEtiqueta_V0>[]>();
+
+        /// <summary>
+        /// Settings of GeraDadosSerializadosV2. Lazy, so that a failure to create the culture
+        /// reaches only that method. They are shared between threads and must not be modified.
+        /// </summary>
+        private static readonly Lazy<JsonSerializerSettings> configuracaoEnUs = new Lazy<JsonSerializerSettings>(
+            () => new JsonSerializerSettings() { Culture = new System.Globalization.CultureInfo("en-US") });
+
         #endregion Fields
 
         #region Constructors
@@ -89,8 +108,7 @@
         /// </summary>
         public string GeraDadosSerializadosV2()
         {
-            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings() { Culture = new System.Globalization.CultureInfo("en-US") };
-            return JsonConvert.SerializeObject(this, jsonSerializerSettings);
+            return JsonConvert.SerializeObject(this, configuracaoEnUs.Value);
         }
 
         /// <summary>
@@ -102,24 +120,49 @@
         public void GeraObjeto(string mensagem)
         {
             DadosMessageStatusLoja_V0 msgStatus = JsonConvert.DeserializeObject<DadosMessageStatusLoja_V0>(mensagem);
-            // Both property lists are read from the runtime types, so a property added to either
-            // class joins the copy without further code.
-            var propertiesMsgStatus = msgStatus.GetType().GetProperties();
-            System.Reflection.PropertyInfo[] propertiesDado = this.GetType().GetProperties();
-
-
-            foreach (var itemMsg in propertiesMsgStatus)
-            {
-                // Names are compared after ToUpper, so a source property named BALANCA, Balanca or
-                // balanca resolves to balanca here. Each source property must have exactly one
-                // match: SingleOrDefault throws on two, and with none campo is null when the next
-                // line uses it.
-                var campo = propertiesDado.SingleOrDefault(x => x.Name.ToUpper() == itemMsg.Name.ToUpper());
-                // The value is assigned exactly as the source returned it, with no conversion.
-                // Matched properties therefore need assignable types; a string value aimed at an
-                // int property makes SetValue throw.
-                campo.SetValue(this, itemMsg.GetValue(msgStatus));
-            }
+            // The key uses the runtime types, so a derived class gets its own list of copies.
+            var tipos = Tuple.Create(msgStatus.GetType(), this.GetType());
+
+            foreach (var copia in copiasPorTipos.GetOrAdd(tipos, MontaCopias))
+            {
+                copia(msgStatus, this);
+            }
+        }
+
+        /// <summary>
+        /// Both property lists are read from the given types (source, target), so a property added
+        /// to either class joins the copy without further code.
+        /// </summary>
+        private static Action<DadosMessageStatusLoja_V0, DadosMessageTransacoesEtiqueta_V0>[] MontaCopias(Tuple<Type, Type> tipos)
+        {
+            PropertyInfo[] propertiesDado = tipos.Item2.GetProperties();
+            return tipos.Item1.GetProperties().Select(itemMsg => MontaCopia(itemMsg, propertiesDado)).ToArray();
+        }
+
+        private static Action<DadosMessageStatusLoja_V0, DadosMessageTransacoesEtiqueta_V0> MontaCopia(PropertyInfo itemMsg, PropertyInfo[] propertiesDado)
+        {
+            // Names are compared after ToUpper, so a source property named BALANCA, Balanca or
+            // balanca resolves to balanca here.
+            Func<PropertyInfo, bool> mesmoNome = x => x.Name.ToUpper() == itemMsg.Name.ToUpper();
+            PropertyInfo campo = propertiesDado.Count(mesmoNome) == 1 ? propertiesDado.First(mesmoNome) : null;
+            MethodInfo leitura = itemMsg.GetGetMethod();
+            MethodInfo escrita = campo?.GetSetMethod();
+
+            if (leitura == null || escrita == null || leitura.IsStatic || escrita.IsStatic
+                || campo.PropertyType != itemMsg.PropertyType)
+            {
+                // Anything but a plain pair of equal types goes through reflection when the copy
+                // runs: SingleOrDefault throws on two matches, none gives a null reference, and
+                // SetValue throws if the value cannot be assigned.
+                return (origem, destino) => propertiesDado.SingleOrDefault(mesmoNome).SetValue(destino, itemMsg.GetValue(origem));
+            }
+
+            // Compiled form of destino.campo = origem.itemMsg, without boxing the ints.
+            ParameterExpression paramOrigem = Expression.Parameter(typeof(DadosMessageStatusLoja_V0));
+            ParameterExpression paramDestino = Expression.Parameter(typeof(DadosMessageTransacoesEtiqueta_V0));
+            Expression valor = Expression.Call(Expression.Convert(paramOrigem, leitura.DeclaringType), leitura);
+            Expression atribuicao = Expression.Call(Expression.Convert(paramDestino, escrita.DeclaringType), escrita, valor);
+            return Expression.Lambda<Action<DadosMessageStatusLoja_V0, DadosMessageTransacoesEtiqueta_V0>>(atribuicao, paramOrigem, paramDestino).Compile();
         }
 
         #endregion Methods
